The alliance profile refreshes itself in the background, and a refresh that lands while the leader is renaming the alliance breaks the rename. If the name is still being typed, the input vanishes, the name stays blank and sound stays muted. If a dialog is already up, the confirmed name is lost and the old one is sent, or the rename silently stops. A refresh must leave a leader's typing alone, and the name the leader confirms must be the one sent and shown. Whenever the edit is closed from outside, including on leaving the screen, name and sound must come back.

Renaming goes through two kinds of state that a refresh can trample. While the leader types, EnableInputLabel(true) has muted sound through SoundManager.CanPlaySound, shown and selected aoeNameInput, and hidden allianceNameInfoLabel. After the leader submits, the new name lives only in aoeNameInput.value and allianceNameInfoLabel.text until the last dialog is answered. The tail of SetAllianceStatus ignores both: it deactivates the input object and writes alliance.Name into both name fields, unconditionally.

The first failure is the half-closed edit. SetAllianceStatus undoes only one of the things EnableInputLabel(true) did. The input goes away, but nothing there reactivates allianceNameInfoLabel or sets CanPlaySound back to true. The leader is left with no visible name and a silent game until some later call to EnableInputLabel(false).

This need not be rare. RefreshAllianceInfo sets frameCount to -1 precisely so that a board refetch runs on the next frame, and its reply probably comes back through InitAllianceProfile into SetAllianceStatus. RefreshAllianceInfo itself probably runs when the player returns from another alliance screen. Someone who comes back and taps rename straight away can therefore be typing when the reply arrives, quite apart from any periodic refetch.

The second failure is the lost name. Say the stored name is "North" and the leader submits "South". While the confirm dialog is open, a refresh puts "North" into aoeNameInput. Confirming calls SaveName with index 1, which passes aoeNameInput.value, now "North", to AllianceConfiguration, and the success path shows the completion banner anyway. If the name is held from the moment the dialog is opened, the same sequence sends "South".

The overflow dialog has a quieter variant. Its callback compares aoeNameInput.value with the stored name and returns when they match. If the typed text is cut to "Southern" and a refresh lands before the dialog is dismissed, the comparison sees "North" against "North" and the rename ends without a word. Reading the shortened text once, right after SetNameLabels has written the processed text, makes the callback compare "Southern" with "North" and go on to the confirm dialog.

For the typing phase I want a flag saying that the edit is open, and EnableInputLabel is the right place to set it, since that method already switches everything else about the edit on and off. SetAllianceStatus can then leave the input and the name fields alone while the flag is set, and still update the leader label, the flag sprite and the rest. Skipping the refetch during a rename looks simpler, but it does not cover a request sent before the leader tapped rename and answered afterwards. The check has to sit where the result is applied.

For the dialog phase I prefer passing the name along to stretching the flag over the dialogs. A longer flag would have to be cleared on every exit: each error dialog, the cancel button, the success path, the unchanged name. One missed exit would freeze the displayed name. With the name as an argument to ShowAllianceNameChangeConfirmDialog and SaveName, a refresh behind a dialog may reset the fields freely, because nothing reads them back afterwards.

That freedom has one consequence on success. If a refresh has reset the labels to "North" while the dialog or the request was pending, a successful save would leave "North" on screen until another refresh. The success callback therefore has to write the confirmed name into the labels before it shows the banner. When no refresh intervened this writes the text that is already there, so the ordinary case looks as it does now.

Some situations should still end the typing. If the refreshed status says the player is no longer leader, the edit makes no sense and should close, this time completely. RefreshAllianceInfo closes the edit today, again only halfway, so I keep the closing and make it whole. A small helper that calls EnableInputLabel(false) only when the edit is open serves both, and it avoids touching the global sound switch when no rename is in progress.

OnUnspawn needs the same helper. The object is handed back for reuse, so an edit left open there could carry a hidden name label, a muted game and a stale flag into the next opening. The stale flag would be worse than today's state, because the first fill would then skip the name for a leader. The close must not read the stored alliance, since the cache may already be cleared by then; the helper only switches the input and sound, so it is safe on that point.

Losing leadership while the confirm dialog is up is also worth a thought. The confirmed name is still sent, and the request already has OnNotMasterOfAlliance among its callbacks, which is the proper answer. Cancelling still restores the stored name. The checks for short or forbidden names are untouched by this reasoning, because their dialogs do not lead to a save. Outside this class, other screens open the profile through AllianceProfileCtrl.Show and pass OnNotInAlliance and OnNotMasterOfAlliance as callbacks; none of those signatures needs to move, and SaveName and the confirm method are private.

A test should drive SetAllianceStatus during each phase. With the input open and isLeader true, the typed text, the active input and the muted sound must survive; with isLeader false, the input must close, the label must show alliance.Name and sound must be on. With a confirm dialog open for "South" and a refresh to "North", answering 1 must send "South" and leave "South" in the label, while any other answer leaves "North". The overflow dialog deserves the same interruption, and unspawning mid-edit must leave CanPlaySound true.

@@ -64,6 +64,11 @@
 	/// alliance configuration first.
 	/// </summary>
 	private bool                          isLeader;
+	/// <summary>
+	/// True while the name input is open. Set only by EnableInputLabel; SetAllianceStatus leaves the
+	/// name fields alone while a leader is typing.
+	/// </summary>
+	private bool                          isEditingName;
 	/// <summary>
 	/// Written by InitAllianceProfile and read by LoadAllianceActivity, so it has to be assigned
 	/// before the cells are rebuilt.
@@ -228,6 +233,10 @@
 	{
 		base.OnUnspawn();
 
+		// The object is pooled and the sound switch is global, so an edit that is still open must
+		// not outlive the screen.
+		CloseNameEdit();
+
 		foreach (var go in activityList)
 		{
 			if (go != null)
@@ -378,14 +387,26 @@
 
 		leaderLabel.text = alliance.MasterPerson.Name;
 		countryFlagSprite.spriteName = alliance.Country.SymbolGraphic; //国旗の読み込み
-		// Any open name edit is closed, and both name fields are reset to the alliance's stored
-		// name.
-		aoeNameInput.gameObject.SetActive(false);
-		SetNameLabels(alliance.Name);
+		// Only a leader may rename, so an open edit is closed for everyone else.
+		if (!isLeader)
+		{
+			CloseNameEdit();
+		}
+
+		// A refresh can arrive while the leader is typing. The open edit and its text are kept
+		// then; otherwise both name fields are reset to the alliance's stored name.
+		if (!isEditingName)
+		{
+			aoeNameInput.gameObject.SetActive(false);
+			SetNameLabels(alliance.Name);
+		}
 	}
 
 	private void RefreshAllianceInfo()
 	{
+		// An edit left open from before is given up, so that the stored name is shown again.
+		CloseNameEdit();
+
 		// Setting -1 makes the next Update raise it to 0, and 0 % frameTick is 0, so a board
 		// refetch runs on the very next frame.
 		frameCount = -1;
@@ -459,46 +480,55 @@
 		if (aoeNameInput.IsOverflow)
 		{
 			SetNameLabels(aoeNameInput.label.processedText);
+			// Kept for the callback, since a refresh behind the dialog resets the input value.
+			string shortenedName = aoeNameInput.value;
 			UICommonDialog.Show(
 				DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"),
 				UICommonDialog.ButtonStyle.Positive,
 				DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"),
 				delegate(int index)
 				{
-					if (aoeNameInput.value == Model.Instance.D.AllianceService.MyAlliance.Name)
+					if (shortenedName == Model.Instance.D.AllianceService.MyAlliance.Name)
 					{
 						return;
 					}
-					ShowAllianceNameChangeConfirmDialog();
+					ShowAllianceNameChangeConfirmDialog(shortenedName);
 				});
 		}
 		else
 		{
-			ShowAllianceNameChangeConfirmDialog();
-		}
-	}
-
-	private void ShowAllianceNameChangeConfirmDialog()
-	{
-		// Negative is passed before Positive, and the chosen index goes to SaveName.
+			ShowAllianceNameChangeConfirmDialog(aoeNameInput.value);
+		}
+	}
+
+	private void ShowAllianceNameChangeConfirmDialog(string newName)
+	{
+		// Negative is passed before Positive, and the chosen index goes to SaveName together with
+		// the name being confirmed. The input value is not read again, because a refresh behind
+		// the dialog resets it to the stored name.
 		UICommonDialog.Show(
 			DMUtility.GetDicMappedString("ALLIANCE_DIALOG_ALLIANCE_NAME_CHANGE_ATTENTION_DES"),
 			UICommonDialog.ButtonStyle.Negative,
 			DMUtility.GetDicMappedString("ALLIANCE_DIALOG_ALLIANCE_NAME_CHANGE_ATTENTION_NO"),
 			UICommonDialog.ButtonStyle.Positive,
 			DMUtility.GetDicMappedString("ALLIANCE_DIALOG_ALLIANCE_NAME_CHANGE_ATTENTION_OK"),
-			SaveName);
-	}
-
-	private void SaveName(int index)
+			delegate(int index)
+			{
+				SaveName(index, newName);
+			});
+	}
+
+	private void SaveName(int index, string newName)
 	{
 		// Index 1 counts as confirming, and any other index restores the stored name. On success a
-		// banner appears and then the rename button is dimmed. The new name sent is
-		// aoeNameInput.value, and each error dialog restores the stored name once it is dismissed.
+		// banner appears and then the rename button is dimmed. The new name sent is newName, and
+		// each error dialog restores the stored name once it is dismissed.
 		if (index == 1)
 		{
 			Model.Instance.D.AllianceService.AllianceConfiguration( delegate
 			{
+				// A refresh may have put the old name back into the labels in the meantime.
+				SetNameLabels(newName);
 				NotificationBanner.Show(
 					Model.Instance.D.UIDicMapping.Get("ALLIANCE_DIALOG_COMPLETE_CHANGE_ALLIANCE_NAME_DES"),
 					delegate {reNameButton.GetComponent<UIButtonAOE>().SetBrightnessImmediate(false);},
@@ -538,7 +568,7 @@
 					});
 			},
 			true,
-			aoeNameInput.value);
+			newName);
 		}
 		else
 		{
@@ -548,6 +578,8 @@
 
 	private void EnableInputLabel(bool flg)
 	{
+		isEditingName = flg;
+
 		// Sound is muted while the name is edited and comes back when editing ends.
 		SoundManager.CanPlaySound = !flg;
 
@@ -557,6 +589,15 @@
 		aoeNameInput.GetComponent<BoxCollider>().enabled = flg;
 		aoeNameInput.isSelected = flg;
 		allianceNameInfoLabel.gameObject.SetActive(!flg);
+	}
+
+	private void CloseNameEdit()
+	{
+		// Does nothing without an open edit, so the global sound switch is left as it is.
+		if (isEditingName)
+		{
+			EnableInputLabel(false);
+		}
 	}
 
 	private void SetNameLabels(string name)
